Integer fields in the data returned by a WMI call can only be read with the low byte first, and only into a signed 32-bit result. A field stored high byte first comes back with its bytes swapped, a four-byte value with the top bit set does not fit, and anything longer than four bytes fails with an overflow. Callers should be able to state the byte order of an integer field, and to read unsigned fields of one to eight bytes, with any other width rejected as a bad argument. Existing reads must keep giving the results they give today.

The job of this class is to turn the byte array of a WMI reply into values, and ReadInt is the only way it offers to get a number out. It builds that number from one assumption: the byte at Offset + i is worth 256 to the power i. That is little-endian, as its comment says, and the caller has no way to say otherwise.

The first gap follows directly. Take Data starting with 0x12 0x34, where the field is meant to be high byte first and so stands for 0x1234. ReadInt(0, 2) computes 0x12 + 0x34 * 256, which is 13330, while the intended value is 4660. Nothing signals the mistake, because 13330 is a perfectly ordinary integer. The caller has to know about the swap and undo it by hand, or bypass the method and index Data directly.

The second gap is width. The accumulator is an int, and so is the multiplier. For four bytes 0x00 0x00 0x00 0x80 the last step multiplies 128 by 16777216, which is 2147483648, one more than an int can hold. In C#'s default unchecked arithmetic that wraps to -2147483648. A size, address or set of flags that uses its top bit therefore comes back negative.

Beyond four bytes the method stops working altogether. At i equal to 4, Math.Pow(0x100, 4) is 4294967296 and Convert.ToInt32 throws an OverflowException. This happens even if the fifth byte is zero, because the conversion of the multiplier comes before the byte is looked at. An eight-byte field cannot be read with ReadInt at all, however small its value.

These are two sides of one need, describing how an integer field is laid out, so I want to solve them together. The byte order becomes a small nested enum with LittleEndian and BigEndian. I prefer that to a bool, since a bare true as the third argument of a read call says nothing at the place where it is used, and these calls already carry two plain numbers. Nesting it keeps a fairly common name out of the surrounding namespace.

For ReadInt I add an overload with the order as a third argument and keep the two-argument form, which simply passes LittleEndian. An optional parameter on the existing method looks shorter, but the class implements ICynotroBDataOut, which probably declares the two-argument ReadInt. An optional parameter does not satisfy an interface member with fewer parameters, so the class would stop compiling. The separate overload also keeps the existing signature for code that is already built against it.

For wide values I do not want to change ReadInt's return type or its arithmetic. Callers get an int? today, and some may rely on a negative number for a four-byte field. A separate method, ReadUnsigned, returns ulong? instead. I choose ulong over long because a long merely moves the sign problem from the fourth byte to the eighth. ReadUnsigned is a new method, so there the order can safely be optional, with little-endian as its default to match ReadInt.

Both reads need the same mapping from a byte's weight to its position, so it goes into one private helper. For little-endian it returns Offset + Rank, exactly the expression the loop uses now. For big-endian it returns Offset + Length - 1 - Rank, so the last byte of the field is worth one and the first is worth the most. With 0x12 0x34 and length 2, rank 0 picks 0x34 and contributes 52, rank 1 picks 0x12 and contributes 4608, and the sum is 4660. The little-endian call still gives 13330 for those bytes.

The weights themselves stay as they are in ReadInt, including the Convert.ToInt32 call, so lengths above four still end in the same OverflowException. In ReadUnsigned I shift and combine in ulong rather than going through Math.Pow. Each byte is cast to ulong before the shift. Without the cast the shift is done on an int, where the count is masked to five bits and the fifth byte lands on top of the first. With it, 0x00 0x00 0x00 0x80 gives 2147483648, and 0x00 0x00 0x00 0x00 0x01 0x00 0x00 0x00 gives 4294967296.

A width outside one to eight bytes is a mistake in the calling code rather than a property of the reply, so ReadUnsigned answers it with an ArgumentOutOfRangeException. Returning null there would blur it with a failed call or short data, which are runtime conditions a caller is expected to handle. I put that check ahead of the others, so a wrong width shows up even when the call itself has failed. This makes a length of zero an error here, whereas ReadInt returns 0 for it on a successful call; I leave ReadInt alone on that point.

The test for whether a read is possible at all is currently written twice, once in ReadInt and once in ReadString: the call must have succeeded and Offset + Length must not exceed Data.Length. A third copy in ReadUnsigned would be one too many, so I move the condition into a private CanRead that all three use. It evaluates IsSuccess first and then Data.Length >= Offset + Length, the exact negation of the present comparison. A field that ends on the last byte is still accepted, and one that runs a single byte past it still gives null.

As for callers, the Run method in CynotroBIntM returns the concrete CynotroBDataOut, so code holding its result can use the new reads without the interface changing. The UEFI code checks IsSuccess and hands Data on whole, and neither member is affected. Code that only holds the interface does not gain the new reads; widening the interface is a separate decision, since any other implementation would have to follow.

Two comments become incomplete and need to move along. The description at the top names ReadInt and ReadString as the ways to decode Data, so it has to mention the unsigned read and the byte order. The constructor's note says that both reads return null when there is no embedded object. With a third read that wording is wrong, and it should also make clear that the unsigned read still rejects an invalid width in that state.

Tests should pin the old behaviour first: 0x34 0x12 through the two-argument ReadInt gives 4660, and a length of five over sufficient data still throws OverflowException. Then come the same two bytes in both orders through both integer reads, a big-endian field at a non-zero offset so that a position error cannot hide, and eight bytes of 0xFF giving ulong.MaxValue. For the limits, ReadUnsigned should throw for widths 0 and 9, and return null both for a failed call and for a field one byte beyond the end.

@@ -2,7 +2,8 @@
  * Unpacks the result of a WMI method call. The constructor pulls one embedded object out of the
  * returned parameters, then reads a return code, a signature and a data byte array from it. Each
  * of these falls back to a fixed default when it is missing. Callers check IsSuccess, then decode
- * Data with ReadInt or ReadString, or show it through ToString.
+ * Data with ReadInt, ReadUnsigned or ReadString, or show it through ToString. Both integer reads
+ * accept the byte order of the field and assume little-endian when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 public class CynotroBDataOut : ICynotroBDataOut, IDisposable
 {
+    /// <summary>
+    /// The order in which the bytes of an integer field are laid out in Data.
+    /// </summary>
+    public enum ByteOrder
+    {
+        /// <summary>
+        /// Least significant byte first: 0x34 0x12 stands for 0x1234.
+        /// </summary>
+        LittleEndian = 0,
+
+        /// <summary>
+        /// Most significant byte first: 0x12 0x34 stands for 0x1234.
+        /// </summary>
+        BigEndian = 1,
+    }
+
+    /// <summary>
+    /// Widest field in bytes that ReadUnsigned accepts, which is the size of its result.
+    /// </summary>
+    private const int MaxUnsignedLength = sizeof(ulong);
+
     /// <summary>
     /// Maps known return codes to caption strings; codes absent from this table, such as 21 or 25,
     /// get a generic caption in ReturnCodeCaption.
@@ -139,21 +161,50 @@
     }
 
     /// <summary>
+    /// True when the call succeeded and the range of Length bytes at Offset does not run past the
+    /// end of Data.
+    /// </summary>
+    private bool CanRead(int Offset, int Length)
+    {
+        return IsSuccess && Data.Length >= Offset + Length;
+    }
+
+    /// <summary>
+    /// Finds the position in Data of the byte that is worth 256^Rank within a field. Rank 0 is the
+    /// first byte of a little-endian field and the last byte of a big-endian one.
+    /// </summary>
+    private static int ByteIndex(int Offset, int Length, int Rank, ByteOrder Order)
+    {
+        return Order == ByteOrder.BigEndian
+            ? Offset + Length - 1 - Rank
+            : Offset + Rank;
+    }
+
+    /// <summary>
     /// Reads Length bytes starting at Offset as a little-endian integer, multiplying byte i by
     /// 256^i. For example, bytes 0x34 0x12 at offset 0 with length 2 give 0x34 + 0x12*256 = 4660.
     /// Returns null on a failed call or when the range runs past the end of Data.
     /// </summary>
     public int? ReadInt(int Offset, int Length)
     {
-        if (!IsSuccess) return default;
-
-        if (Data.Length < Offset + Length) return default;
+        return ReadInt(Offset, Length, ByteOrder.LittleEndian);
+    }
+
+    /// <summary>
+    /// Reads Length bytes starting at Offset as an integer stored in the given byte order. For
+    /// example, bytes 0x12 0x34 at offset 0 with length 2 give 4660 when read as big-endian.
+    /// Returns null on a failed call or when the range runs past the end of Data. Values above
+    /// int.MaxValue do not fit the result; read such fields with ReadUnsigned.
+    /// </summary>
+    public int? ReadInt(int Offset, int Length, ByteOrder Order)
+    {
+        if (!CanRead(Offset, Length)) return null;
 
         int result = 0;
 
         for (int i = 0; i < Length; i++)
         {
-            var index = Offset + i;
+            var index = ByteIndex(Offset, Length, i, Order);
             var shift = Convert.ToInt32(Math.Pow(0x100, i));
             result += Data[index] * shift;
         }
@@ -162,14 +213,42 @@
     }
 
     /// <summary>
+    /// Reads a field of one to eight bytes starting at Offset as an unsigned integer, by default
+    /// little-endian. For example, bytes 0x00 0x00 0x00 0x80 give 2147483648, which ReadInt cannot
+    /// represent. Returns null on a failed call or when the range runs past the end of Data.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Length is below 1 or above 8, whether or not the call succeeded.
+    /// </exception>
+    public ulong? ReadUnsigned(int Offset, int Length, ByteOrder Order = ByteOrder.LittleEndian)
+    {
+        // A wrong width is a mistake of the caller, not a property of the returned data.
+        if (Length < 1 || Length > MaxUnsignedLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Length));
+        }
+
+        if (!CanRead(Offset, Length)) return null;
+
+        ulong result = 0;
+
+        for (int i = 0; i < Length; i++)
+        {
+            var index = ByteIndex(Offset, Length, i, Order);
+            // Widen before shifting: an int shift would wrap from the fifth byte on.
+            result |= (ulong)Data[index] << (8 * i);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Appends only bytes in the range 0x20–0x7F as characters and skips all others, so the result
     /// can be shorter than Length. Returns null on a failed call or an out-of-range request.
     /// </summary>
     public string ReadString(int Offset, int Length)
     {
-        if (!IsSuccess) return null;
-
-        if (Data.Length < Offset + Length) return null;
+        if (!CanRead(Offset, Length)) return null;
 
         string result = ax();
 
@@ -199,8 +278,9 @@
     {
         _cynotroBDataOut = Get<ManagementBaseObject>(outParams, gk());
 
-        // With no embedded object, the return code is forced to 6, so IsSuccess is false and both
-        // reads return null. Signature and Data become empty arrays rather than null.
+        // With no embedded object, the return code is forced to 6, so IsSuccess is false and all
+        // reads return null, except that ReadUnsigned still rejects an invalid length. Signature
+        // and Data become empty arrays rather than null.
         ReturnCode   = _cynotroBDataOut == null ? 6 : Get<int>(_cynotroBDataOut, gL());
 
         Signature    = _cynotroBDataOut != null ? Get<byte[]>(_cynotroBDataOut, gH()) ?? Array.Empty<byte>() : Array.Empty<byte>();
